A step whose Kind is Custom and whose label is empty or only whitespace gets an empty title. The Kind switch in both title getters does the same blank check and then still returns the trimmed label. The result is a blank entry in any list or combo box bound to the chain, and a blank step name wherever the engine builds a title from a bare kind. A Custom step with no label should show a recognizable built-in title in Turkish and English. A label that is set should still win for every kind.

Both TitleTr and TitleEn start with the same test. When CustomLabel is not null, empty or whitespace only, they return the trimmed label. Otherwise they fall into a switch on Kind. For every built-in kind the switch gives a fixed localized string. The Custom arm returns CustomLabel.Trim(). That arm can only be reached after the blank test has failed, so the label at that point is empty, whitespace only or null. The arm therefore never produces anything useful. It returns an empty string for "" or "   ", and it would throw on Trim for a null label.

This shows in practice. Title delegates to the two getters, and ToString returns Title, so a bound list shows nothing for such a step. I also know the ledger engine builds a title with new AmountPriorityStep { Kind = kind }.TitleTr. For the Custom kind that object has the default "" label, so the engine gets an empty name. DefaultAmountOrder and the order rebuild also pass a custom string straight into CustomLabel, and nothing there rules out a blank one.

The fix is to give the Custom arm a real fallback in each language, "Özel adım" in Turkish and "Custom step" in English. I keep them as private constants next to each other at the top of the class, so the pair stays together. They are a display default, not stored data. Nothing saved or sent to a server depends on them, and CustomLabel itself keeps its "" default and its plain setter.

I also want the two getters to share one definition of "label is set". Today the same IsNullOrWhiteSpace-then-Trim expression is copied in both. That copy is where the dead Custom arm sits: each getter tests the label and then uses it again in the arm that assumes the test has failed. I plan a private TrimmedLabel property that returns the trimmed label, or null when the label is null, empty or whitespace. Each getter becomes TrimmedLabel ?? Kind switch { ... }. The switch then only runs when there is no usable label, and no arm reads CustomLabel any more.

I considered normalizing the label in the setter instead, for example turning null into "" or trimming on set. That changes what callers read back from CustomLabel, and possibly what gets persisted, and it still would not fix the empty title. The problem is in how the title is chosen, so the fix stays in the getters. Null handling comes along for free, because TrimmedLabel never calls Trim on a null. It is not the goal.

Some examples. Kind = Custom with CustomLabel = "" gives TitleTr "" and TitleEn "" today, and "Özel adım" and "Custom step" after the change. Kind = Custom with CustomLabel = "   " behaves the same way: empty today, the fallback afterwards. Kind = Custom with CustomLabel = null throws today and returns the fallback afterwards. Kind = ToplamTutar with CustomLabel = " Net " gives "Net" in both languages, before and after. Kind = KdvsizMatrah with "" still gives "KDV'siz matrah" and "VAT-exclusive base". Every built-in kind keeps its exact current text, and the default `_ => Kind.ToString()` arm is untouched.

Callers see one difference. Title, ToString and the engine's title for a bare Custom kind now return a non-empty fallback instead of "". That is the point of the change. IsCustom still looks only at Kind, so a Custom step with a blank label still reports true, and a built-in step with a label still reports false. Enabled keeps its true default.

Two comments become wrong and need new wording. The doc on Title says a custom label shows the same in both languages. That stays true, but it should also say that a blank Custom step shows the localized fallback. The comment on CustomLabel says a null label is not guarded and that the title getters would throw on Trim when Kind is Custom. After the change the setter still does not normalize, but the getters treat null like blank, so that comment has to say this instead.

A test should cover Custom with "", "   " and null, checking TitleTr, TitleEn and, under each UI language, Title and ToString. It should check that a non-blank label is trimmed and wins for both Custom and a built-in kind. It should check that each built-in kind with a blank label still returns its current string. It should also cover the engine-style construction with only Kind = Custom and assert a non-empty TitleTr.

@@ -7,6 +7,12 @@
 /// </summary>
     public sealed class AmountPriorityStep
     {
+        /// <summary>Turkish title shown for a Custom step whose label is blank.</summary>
+        private const string CustomFallbackTr = "Özel adım";
+
+        /// <summary>English title shown for a Custom step whose label is blank.</summary>
+        private const string CustomFallbackEn = "Custom step";
+
         /// <summary>Disambiguation strategy for this step.</summary>
         public AmountPriorityKind Kind
         {
@@ -15,7 +21,7 @@
         }
 
         /// <summary>Turkish title; the custom label wins when it is set.</summary>
-        public string TitleTr => !string.IsNullOrWhiteSpace(CustomLabel) ? CustomLabel.Trim() : Kind switch
+        public string TitleTr => TrimmedLabel ?? Kind switch
         {
             AmountPriorityKind.MalHizmetTutari => "Mal Hizmet Tutarı",
             AmountPriorityKind.UrunHizmetTutari => "Ürün hizmet tutarı",
@@ -23,12 +29,13 @@
             AmountPriorityKind.KdvsizMatrah => "KDV'siz matrah",
             AmountPriorityKind.LinesExcludingUnitPrice => "Birim fiyat hariç kalemler",
             AmountPriorityKind.LinesIncludingUnitPrice => "Birim fiyat dahil kalemler",
-            AmountPriorityKind.Custom => CustomLabel.Trim(),
+            // Reached only when the label is blank, so it must not echo the label back.
+            AmountPriorityKind.Custom => CustomFallbackTr,
             _ => Kind.ToString(),
         };
 
         /// <summary>English title; the custom label wins when it is set.</summary>
-        public string TitleEn => !string.IsNullOrWhiteSpace(CustomLabel) ? CustomLabel.Trim() : Kind switch
+        public string TitleEn => TrimmedLabel ?? Kind switch
         {
             AmountPriorityKind.MalHizmetTutari => "Goods/services amount",
             AmountPriorityKind.UrunHizmetTutari => "Product/service total",
@@ -36,15 +43,24 @@
             AmountPriorityKind.KdvsizMatrah => "VAT-exclusive base",
             AmountPriorityKind.LinesExcludingUnitPrice => "Line items excl. unit price",
             AmountPriorityKind.LinesIncludingUnitPrice => "Line items incl. unit price",
-            AmountPriorityKind.Custom => CustomLabel.Trim(),
+            // Reached only when the label is blank, so it must not echo the label back.
+            AmountPriorityKind.Custom => CustomFallbackEn,
             _ => Kind.ToString(),
         };
 
         /// <summary>
         /// Picks between the two titles by UI language. Both titles already return the trimmed
         /// custom label when it is not blank, so a custom label shows the same in either language.
+        /// A Custom step with a blank label shows the localized fallback instead of an empty title.
         /// </summary>
         public string Title => UiLang.T(TitleTr, TitleEn);
+
+        /// <summary>
+        /// The custom label without surrounding whitespace, or null when it is null, empty or
+        /// whitespace only. Both titles read the label through this so they agree on what counts
+        /// as set.
+        /// </summary>
+        private string? TrimmedLabel => string.IsNullOrWhiteSpace(CustomLabel) ? null : CustomLabel.Trim();
 
         /// <summary>
         /// Only the Kind decides this. A built-in kind with a custom label still returns false,
@@ -70,8 +86,8 @@
         /// <summary>User-defined label that replaces the built-in title when not blank.</summary>
         public string CustomLabel
         {
-            // A null label is not guarded. The title getters would throw on Trim when Kind is
-            // Custom.
+            // A null label is not normalized on set, but the title getters treat it like a blank
+            // one, so a Custom step with no label falls back to the built-in custom title.
             get;
             set;
         } = "";
